The connection point lookup is harder to read than it should be. It goes through throwaway names, a cast that does nothing, and type names spelled in two ways. Make the lookup and the fields it fills plain and consistent, with no change in behaviour.

Init asks m_ConnectionPointContainer for a connection point by GUID, stores the result in m_ConnectionPoint and starts an empty list in m_aEventSinkHelpers. The steps are simple, but the wording hides them. The local tmp is declared with its full ComTypes name and set to null, although the out argument assigns it anyway. It is then cast to IConnectionPoint, which is the type it already has. A reader meets the long name and the short one a few lines apart and has to check that they are the same interface. The three field declarations repeat the long spelling, and the list type does too.

I use the short type names throughout, since the cast in Init already relies on IConnectionPoint resolving without its namespace. The null initialiser and the cast go, and the two locals get names that say what they hold: eventInterfaceId and connectionPoint. The types of the fields do not change, only how they are written, and the fields stay private under their present names.

Passing m_ConnectionPoint directly as the out argument would save another line, but I keep the local. With it, the field is assigned only after FindConnectionPoint has returned normally. If a container throws during the lookup, neither the field nor the list has been touched, and that is worth preserving. The GUID also stays in a local, because it is passed by ref and a readonly field could not be used there.

Take a container that supports the event interface: today tmp receives the connection point, the cast yields the same reference, and the field ends up holding it beside a list with Count 0. Under the new lines connectionPoint receives that reference and the field and list end up the same. For a container that throws on this GUID, both forms leave Init at the lookup with m_ConnectionPoint unassigned. A test with a fake container could pin down both cases, along with the exact GUID it is asked for.

@@ -21,11 +21,12 @@
 /// </summary>
 private void Init()
 {
-System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-Guid tmpGuid = new Guid(0xB32883E4, 0x0C44, 0x4F27, 0x95, 0x56, 0x29, 0x30, 0xBA, 0xBD, 0xFF, 0x0C);
-m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
-this.m_ConnectionPoint = (IConnectionPoint) tmp;
-m_aEventSinkHelpers = new System.Collections.ArrayList();
+Guid eventInterfaceId = new Guid(0xB32883E4, 0x0C44, 0x4F27, 0x95, 0x56, 0x29, 0x30, 0xBA, 0xBD, 0xFF, 0x0C);
+IConnectionPoint connectionPoint;
+// The field is set only after the lookup succeeds, so a failed lookup leaves it untouched.
+m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+m_ConnectionPoint = connectionPoint;
+m_aEventSinkHelpers = new ArrayList();
 }
 
 public void add_OnGetValidationMessage(IclBounceCheckerEvents_OnGetValidationMessageEventHandler e)
@@ -273,15 +274,15 @@
 System.GC.SuppressFinalize(this);
 }
 
-private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+private IConnectionPointContainer m_ConnectionPointContainer;
 /// <summary>
 /// Holds one helper per added handler. It is null before the first add and again after the last
 /// remove.
 /// </summary>
-private System.Collections.ArrayList m_aEventSinkHelpers;
+private ArrayList m_aEventSinkHelpers;
 /// <summary>
 /// Null until Init runs; an add method checks for that null to decide whether to call Init.
 /// </summary>
-private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-}
-}
+private IConnectionPoint m_ConnectionPoint;
+}
+}
